The data container received from the server holds the designer and metal lists, but offers no way to get one record by its id. Every caller has to search the lists itself. Looking up a designer by DESIGNERID, or a metal by METALID, should give the matching record, or nothing when there is no match.

DATA is a plain container of lists, filled by deserializing the server's JSON, and the header comment says no class here has any behavior. Requests elsewhere in the program carry only ids. The search code, for example, turns DESIGNERsel.DESIGNERID into a string for a request. Getting from an id back to the full DESIGNER record (name, SEAL, ACTIVE) or METALMAST record (METALNAME) means writing the same loop over DESIGNERs or METALMASTs wherever it is needed. DATA owns those lists, so the lookup belongs there.

I considered a LINQ FirstOrDefault one-liner. That needs a new using directive, and it still has to handle nulls. A plain foreach keeps the file's existing imports and makes the null handling explicit. Methods are not touched by JSON deserialization, so adding them changes nothing about how the server payload maps onto DATA. The public list fields and their initializers stay exactly as they are.

The lookups have to deal with a few edge cases:
- The initializers guarantee empty lists for a new DATA. But if the payload carries an explicit null for a list, the deserializer probably sets that field to null, so each lookup checks its list first.
- A null id returns null instead of matching a record whose id is also null.
- Null entries inside a list are skipped.
- DESIGNERID is an int?, so the comparison uses the lifted == operator.
- METALID is a string, compared with an exact ordinal string.Equals, because the ids are codes, not display text.
- When several records share an id, the first one in list order wins.

The header comment says no class here has behavior, so it has to be corrected.

Examples: with DESIGNERs holding one record where DESIGNERID = 5 and DESIGNERNAME = "A", FindDesigner(5) returns that record. FindDesigner(7) and FindDesigner(null) both return null. Today none of these calls exists, so each caller writes its own loop. With METALMASTs holding METALID "G", FindMetal("G") returns it and FindMetal("g") returns null. Tests should cover these cases, plus a null list and a null entry inside a list.

@@ -1,7 +1,8 @@
 /*
  * Plain data records with public properties, plus DATA, which groups lists of record objects in
  * one container. Nullable ints and DateTimes let a record leave a value unset as null instead of
- * taking a default. No class here has behavior beyond holding values.
+ * taking a default. Apart from DATA's lookups of a designer or metal by id, no class here has
+ * behavior beyond holding values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         public DATA()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first designer whose DESIGNERID equals designerId, or null when there is none.
+        /// </summary>
+        public DESIGNER FindDesigner(int? designerId)
+        {
+            if (designerId == null || DESIGNERs == null)
+                return null;
+            foreach (DESIGNER designer in DESIGNERs)
+                if (designer != null && designer.DESIGNERID == designerId)
+                    return designer;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first metal whose METALID equals metalId exactly, or null when there is none.
+        /// </summary>
+        public METALMAST FindMetal(string metalId)
+        {
+            if (metalId == null || METALMASTs == null)
+                return null;
+            foreach (METALMAST metal in METALMASTs)
+                if (metal != null && string.Equals(metal.METALID, metalId, StringComparison.Ordinal))
+                    return metal;
+            return null;
         }
     }
 
